Statistics can put a segment in one category while judging it by another origin's match figures. A segment auto-propagated from an 85% TM match is classified as TM, yet its percent and context come from the propagated origin, so it may count as an exact match and never reach its fuzzy band. Interactive segments classified by their origin before adaptation have the same problem. Code that creates the statistics helper should be able to choose, at construction, to have category, percent, context and analysis band all follow the same origin. Without that choice, results must stay exactly as they are today.

The helper answers two questions about each segment: what kind of origin it has, and how good the match was. The first answer already looks into history. The header says auto-propagated chains are followed back to an earlier origin, and CheckAutoPropagated overwrites originType with the earlier origin's type as it walks. The second answer never looks back: the "tm" case reads MatchPercent and TextContextMatchLevel straight from values.TranslationOrigin, which is the outermost origin.

That mismatch is the cause of the problem. Once the walk has turned "auto-propagated" into "tm", the code knows the segment came from translation memory, but it compares the percent of the propagation step and not that of the memory match. Whatever percent the propagated origin carries decides between tmContextMatch, tmExactMatch, tmFuzzyMatch and "new".

GetAnalysisBandsKey has the same split in a stricter form. It takes both the percent and the type from the current origin, then asks whether that type is "tm" or all matching bands are requested. A propagated TM match therefore fails the type test in the ordinary mode, even if its outer percent happens to be right, and gets no band at all.

Take a segment whose current origin is "auto-propagated" at 100% and whose earlier origin is "tm" at 85%, with bands 75 to 84 and 85 to 94, neither fuzzy flag set, and translation origin as the only dimension. Today the category is tmExactMatch, provided the outer context level is not SourceAndTargetMatch, and the band is empty. With the new choice switched on, the figures come from the 85% origin, so the category is tmFuzzyMatch and the band key is "85_94".

The interactive case arises when CalculateFuzzyForAllMatchingBands is set and CalculateFuzzyAlways is not. There the mapping takes the type of OriginBeforeAdaptation as the main origin. If the interactive origin holds 0% and the earlier one is "tm" at 85%, the present lines reach the "tm" case with 0 and return "new", and no band applies because only 1 to 99% qualifies. With the choice on, the same segment becomes tmFuzzyMatch in "85_94".

I make this a choice and not a plain correction because these numbers feed reports, and moving words from exact to fuzzy changes what someone reads in them. A caller such as ConfirmationStatisticsParser creates the helper with no arguments, so that form must keep compiling and keep giving today's buckets. An explicit parameterless constructor passes false to a second constructor that takes the flag, and nothing changes for anyone who does not ask.

The other natural home for the switch is UpdateResultsInput, next to the existing fuzzy flags. That type belongs to a different file, though, and a choice made per call would let one set of results mix both ways of measuring. Fixing it at construction keeps every segment counted through one helper on the same footing, and a readonly field says so.

For the mechanics, I want one place that picks the origin and returns its type, percent and context result together. A small private class, OriginMatch, holds the three, so the band code and the "tm" case cannot drift apart again. Storing the context result as a bool keeps the comparison with SourceAndTargetMatch in a single spot, and a nullable percent preserves the HasValue style of check for a segment that has no origin.

ResolveMatch has to choose the very origin that the classification uses, not simply the oldest one. For an interactive segment the mapping takes one step back and no more, so ResolveMatch takes one step as well, and only in the mode where the mapping does. Both places ask ClassifiesByEarlierOrigin, which holds the condition that the mapping spells out inline today. In other modes an interactive segment is still measured on its own figures.

For propagated segments the walk repeats while the type is "auto-propagated" and the earlier origin has a type. If an earlier origin is typeless, CheckAutoPropagated falls back to "auto-propagated", so the figures should stay with the last propagated origin and not move to one that contributed nothing. The same condition covers a chain that ends in null, because the null-conditional access yields a null type and the loop stops there.

The auto-aligned test in the band method needs the same treatment. It checks the type from the local variable but reads the percent from the current origin again, which would pair a resolved type with an unresolved percent. Comparing the local matchPercent fixes that, and with the choice off the two are the same value. With it on and CalculateFuzzyAlways set, a segment propagated from a 100% auto-aligned origin can receive "100_100", which follows from the same rule.

With the flag false, ResolveMatch returns the current origin's own type, percent and context, exactly the values read today. A missing origin gives a null type and a null percent, as the null-conditional reads do now. The "tm" case cannot meet a missing origin, since the type it switches on comes from one. I assume MatchPercent is an integral type that widens to int, which its comparison with 0 and 100 and the integer bands suggest; it is probably a small integer and worth confirming when building.

Tests should pin both sides. With the parameterless constructor, the propagated 100% over 85% example must still give tmExactMatch without a band, and the interactive example must still give "new". With the choice on, both should land in tmFuzzyMatch with band 85 to 94. I would add a chain of two propagated origins ending in TM, a typeless earlier origin, a chain ending in null, and a propagated context match whose outer origin has no matching context.

One more case deserves a test: an interactive segment whose earlier origin is itself "auto-propagated" over a TM match. The mapping stops at that middle origin, so its category does not become a TM one, and ResolveMatch should report the middle origin's percent too. It is tempting to walk further there, but that would change the category rules, and this work only makes the figures agree with the category already chosen.

@@ -4,8 +4,9 @@
  * string key from the requested dimensions plus an optional analysis-band suffix, adds the counts
  * to the running total, and either increments the matching bucket or creates a new one.
  * Translation origins are reduced to a small set of category names, following auto-propagated
- * chains back to an earlier origin. Concurrent calls on one instance would overwrite each other's
- * shared input.
+ * chains back to an earlier origin. Match percent and context are read from the segment's current
+ * origin or, when the helper is constructed for it, from the origin that decided the category.
+ * Concurrent calls on one instance would overwrite each other's shared input.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         /// its flags, so they only work after that assignment.
         /// </summary>
         private UpdateResultsInput _input;
+
+        /// <summary>
+        /// When true, match percent and context come from the origin that decides a segment's
+        /// category. When false, they always come from its current origin.
+        /// </summary>
+        private readonly bool _useClassifyingOriginMatch;
+
+        /// <summary>
+        /// Creates a helper that reads match percent and context from the current origin.
+        /// </summary>
+        public StatisticsComputerHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that reads match percent and context from the origin that decides the
+        /// category when useClassifyingOriginMatch is true. For example, a segment propagated from
+        /// an 85% TM match then counts as an 85% fuzzy match, whatever percent the propagated
+        /// origin itself carries.
+        /// </summary>
+        public StatisticsComputerHelper(bool useClassifyingOriginMatch)
+        {
+            _useClassifyingOriginMatch = useClassifyingOriginMatch;
+        }
+
         public void UpdateResults(UpdateResultsInput updateResultsInput)
         {
             _input = updateResultsInput;
@@ -108,14 +134,16 @@
         /// <summary>
         /// Returns "min_max" for the first band whose inclusive range contains the match percent,
         /// or an empty string otherwise. Unless CalculateFuzzyAlways is set, only matches from 1 to
-        /// 99% qualify, and only for TM origins or when all matching bands are requested. For
+        /// 99% qualify, and only for TM origins or when all matching bands are requested. The
+        /// percent and origin type are the ones ResolveMatch picks, so a propagated TM match can
+        /// qualify when the helper reads the classifying origin. For
         /// example, an 85% TM match with bands 75–84 and 85–94 gives "85_94".
         /// </summary>
         private string GetAnalysisBandsKey(DimensionValues dimensionValues)
         {
-            var matchPercent = dimensionValues.TranslationOrigin?.MatchPercent;
-
-            var origin = dimensionValues.TranslationOrigin?.OriginType;
+            var match = ResolveMatch(dimensionValues);
+            var matchPercent = match.MatchPercent;
+            var origin = match.OriginType;
             if (!_input.CalculateFuzzyAlways)
             {
                 var isTmOrAllBands = origin == "tm" || _input.CalculateFuzzyForAllMatchingBands;
@@ -132,7 +160,7 @@
             // Auto-aligned 100% matches get a fixed "100_100" key whatever the band list holds.
             // This line is reached only with CalculateFuzzyAlways, since otherwise a 100% match
             // returns earlier.
-            if (origin == "auto-aligned" && dimensionValues.TranslationOrigin?.MatchPercent == 100)
+            if (origin == "auto-aligned" && matchPercent == 100)
                 return "100_100";
 
 
@@ -153,11 +181,12 @@
         private string MapBcmTranslationOriginToDataModel(DimensionValues values)
         {
             var mainOrigin = values.TranslationOrigin?.OriginType;
-            if (_input.CalculateFuzzyForAllMatchingBands && !_input.CalculateFuzzyAlways)
+            if (ClassifiesByEarlierOrigin())
             {
                 if (mainOrigin != "interactive")
                     return null;
 
+                // ResolveMatch takes the same single step back, so the two have to stay in line.
                 mainOrigin = values.TranslationOrigin?.OriginBeforeAdaptation?.OriginType ?? mainOrigin;
                 if (string.IsNullOrEmpty(mainOrigin))
                     return null;
@@ -191,10 +220,12 @@
                 case "tm":
                     // A 100% TM match is a context match when both source and target context
                     // match, and an exact match otherwise. Matches from 1 to 99% are fuzzy, and
-                    // anything else falls through to new.
-                    if (values.TranslationOrigin.MatchPercent == 100)
-                        return (values.TranslationOrigin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTargetMatch) ? "tmContextMatch" : "tmExactMatch";
-                    else if (values.TranslationOrigin.MatchPercent > 0)
+                    // anything else falls through to new. ResolveMatch picks the origin whose
+                    // percent and context are used.
+                    var match = ResolveMatch(values);
+                    if (match.MatchPercent == 100)
+                        return match.IsContextMatch ? "tmContextMatch" : "tmExactMatch";
+                    else if (match.MatchPercent > 0)
                         return "tmFuzzyMatch";
 
                     return "new";
@@ -231,6 +262,64 @@
             return originType;
         }
         /// <summary>
+        /// True in all-matching-bands mode without CalculateFuzzyAlways, where an interactive
+        /// segment takes its category from the origin it had before adaptation.
+        /// </summary>
+        private bool ClassifiesByEarlierOrigin()
+        {
+            return _input.CalculateFuzzyForAllMatchingBands && !_input.CalculateFuzzyAlways;
+        }
+        /// <summary>
+        /// Returns the type, match percent and context result of the origin that describes the
+        /// segment. That is the current origin, unless the helper was constructed to use the
+        /// classifying origin. Then it is the same origin the category mapping settles on.
+        /// </summary>
+        private OriginMatch ResolveMatch(DimensionValues values)
+        {
+            var origin = values.TranslationOrigin;
+            if (origin == null)
+                return new OriginMatch(null, null, false);
+
+            if (_useClassifyingOriginMatch)
+            {
+                if (origin.OriginType == "interactive")
+                {
+                    // The category mapping goes back one origin only, and only in this mode.
+                    if (ClassifiesByEarlierOrigin() && !string.IsNullOrEmpty(origin.OriginBeforeAdaptation?.OriginType))
+                        origin = origin.OriginBeforeAdaptation;
+                }
+                else
+                {
+                    // An earlier origin without a type leaves the category at "auto-propagated",
+                    // so the walk stays on the last propagated origin in that case.
+                    while (origin.OriginType == "auto-propagated" && !string.IsNullOrEmpty(origin.OriginBeforeAdaptation?.OriginType))
+                        origin = origin.OriginBeforeAdaptation;
+                }
+            }
+
+            var isContextMatch = origin.TextContextMatchLevel == TextContextMatchLevel.SourceAndTargetMatch;
+            return new OriginMatch(origin.OriginType, origin.MatchPercent, isContextMatch);
+        }
+        /// <summary>
+        /// Holds the figures read from a single origin, so that type, percent and context can't
+        /// come from different steps of a segment's history.
+        /// </summary>
+        private class OriginMatch
+        {
+            public OriginMatch(string originType, int? matchPercent, bool isContextMatch)
+            {
+                OriginType = originType;
+                MatchPercent = matchPercent;
+                IsContextMatch = isContextMatch;
+            }
+
+            public string OriginType { get; }
+
+            public int? MatchPercent { get; }
+
+            public bool IsContextMatch { get; }
+        }
+        /// <summary>
         /// Creates a bucket seeded with this segment's counts and sets its band from the min_max
         /// key. It copies only the values of the dimensions in use, so the others keep their
         /// defaults, such as Locked false and a null origin.
